When something is edited in the left menu, listeners to its properties-changed event learn only that something changed. The sender is always the menu itself and the arguments are empty, so a moved opening, a new point load and a renamed combination all look alike. A listener therefore has to treat every edit as if the whole wall had changed. Listeners should be able to find out which panel an edit came from, and whether it concerns the loads of the selected combination. Existing subscribers must keep working as they are, with the same sender and timing.

The menu hosts seven panels that can report an edit: wall geometry, openings, uniform load, point load, load combinations and the two stringer loads. The constructor subscribes the same private method, `_PropertiesChangedEvent`, to all seven. That method ignores both of its parameters and raises the public event with `this` and `EventArgs.Empty`. The origin is therefore lost at exactly one point, and nothing in the event arguments lets a listener recover it. The comment above the method even says so: subscribers cannot tell which panel changed.

Collapsing the seven sources into one event is a sensible choice that I want to keep. A host that only wants to recalculate or mark the wall as modified should not need seven subscriptions, nor should it know the panels by name. What is missing is a small piece of information travelling with the event. A listener that wants to refresh only the load display, for example, cannot do so today without comparing the model before and after.

The narrowest fix is to forward the panel's own sender. I reject it, because the sender is currently guaranteed to be this control and a subscriber may well cast it or read `Model` from it. Changing that would break working code silently, at run time. It would also hand out the panel controls themselves, tying listeners to the menu's internal layout when all they need is a name for the origin.

A second public event beside the first is the other obvious option. It leaves the old one alone, but every edit would then be announced twice, and a listener attached to both would have to work out that two calls mean one edit. One event per panel has the opposite fault, since it undoes the collapsing that this control exists to do. So I put the information in the event arguments: a class derived from `EventArgs` that carries an enum value for the panel.

I also considered changing the event's type argument to the new class, which would spare listeners a cast. Handlers attached as plain methods taking `EventArgs` would still convert, but a handler held in an `EventHandler<EventArgs>` variable would stop compiling. I prefer to keep the declaration `EventHandler<EventArgs>?` exactly as it is and document that the arguments are always the derived type. A listener that cares uses a type check or cast, and one that does not care sees no difference.

The panel has to be identified at subscription, not by inspecting the sender inside the shared handler. Whether each panel passes itself as sender is probably true but would have to be checked in seven other classes, and it would become a hidden requirement on them. In the constructor, the control already knows which panel it is attaching to. Each subscription therefore becomes a short lambda that passes a fixed enum value to one raising method, `RaisePropertiesChanged`. I write the lambda parameters as ordinary names, because that works with any language version that accepts the nullable annotations already used here.

Lambdas cannot be detached later the way a named method can. That matters little here: the panels are fields of this control and the subscriptions are made in its constructor, so publisher and subscriber most likely live and die together. The shared method is private, so replacing it affects no other class. The selection subscription, `LoadCombination_SelectedChangedEvent`, is a different path and stays attached as it is, since a selection change is not an edit and the load panels must be rebound before listeners hear about it.

Besides the bare origin, one grouping is worth offering. The comment on `SetUpCombination` says that four panels receive the same view model instance and all edit one selected combination. That is the distinction a listener is most likely to need: an edit to the loads of the current combination as against an edit to the wall or to the list of combinations. Without help each listener would write its own list of four enum values, and those lists would drift apart. I therefore expose it as `IsSelectedCombinationLoad` on the arguments, computed from the panel, and add a sentence to the comment on `SetUpCombination` so the two lists are kept in step.

Take an edit to a point load. Under the present lines the listener receives the menu as sender and `EventArgs.Empty`. Under the new lines it receives the same sender and arguments whose `Panel` is `LeftMenuPanelKind.PointLoad` and whose `IsSelectedCombinationLoad` is true. Now take an edit in the openings panel: today the call is identical to the previous one, whereas afterwards `Panel` is `LeftMenuPanelKind.Openings` and the flag is false. The combination panel also gives false, because it edits the list of combinations and is not one of the four panels bound to the selected one.

There are a few edge cases. If a panel raises its event while it is being filled with a new wall, that call still goes through just as it does now, only labelled with the panel being filled; suppressing it would be a separate decision. Each edit now allocates one small object even when nobody reads it, which is negligible at the pace of user input, and the null-conditional call skips even that when there are no subscribers. The only existing code that could notice the difference is a listener comparing the arguments by reference with `EventArgs.Empty`, which would be an odd thing to do.

The comments need the same care as the code. The file's opening comment says edits are collapsed into one event with this control as sender; that stays true, but it should add that the arguments name the panel. The comment over the raising method currently states that subscribers cannot tell panels apart, which becomes false, so it is rewritten to say why the sender is fixed and where the origin is now found. The public event gets its own summary, since the cast is something a caller cannot guess from the declaration.

A test should pin the mapping, because seven similar subscriptions invite a copy-and-paste slip. For each panel it should trigger that panel's event once and check that the public event fires exactly once, that the sender is the menu, and that `Panel` has the matching value. A plain test over all seven enum values should check that `IsSelectedCombinationLoad` is true for the uniform, point and two stringer loads and false for the other three. Finally, a subscriber declared with plain `EventArgs` should still attach and be called, which covers the promise to existing listeners.

@@ -1,6 +1,7 @@
 /*
  * Hosts the wall panels and collapses their edits into one PropertiesChangedEvent, always sent
- * with this control as the sender. The load-combination selector drives the four load panels. On a
+ * with this control as the sender and with event args that name the panel the edit came from.
+ * The load-combination selector drives the four load panels. On a
  * user selection change, SetUpCombination pushes the selected view model into those panels, and
  * then SelectedChangedEvent is raised. SetWall fills the geometry, openings and combination panels
  * from one wall and then pushes the selection again.
@@ -16,6 +17,43 @@
 namespace CyveVik.Tool.Wall.DesktopUI.Windows.Main.LeftMenu
 {
     /// <summary>
+    /// The panels of the left menu whose edits are reported by LeftMenuUC.PropertiesChangedEvent.
+    /// </summary>
+    public enum LeftMenuPanelKind
+    {
+        WallGeometry,
+        Openings,
+        UniformLoad,
+        PointLoad,
+        LoadCombination,
+        StringerFxLoad,
+        StringerFyLoad
+    }
+
+    /// <summary>
+    /// Names the left menu panel that an edit came from.
+    /// </summary>
+    public sealed class LeftMenuPropertiesChangedEventArgs : EventArgs
+    {
+        public LeftMenuPropertiesChangedEventArgs(LeftMenuPanelKind panel)
+        {
+            this.Panel = panel;
+        }
+
+        public LeftMenuPanelKind Panel { get; }
+
+        /// <summary>
+        /// True for the four load panels, which all edit the selected load combination. False for
+        /// the geometry, openings and combination panels.
+        /// </summary>
+        public bool IsSelectedCombinationLoad =>
+            this.Panel == LeftMenuPanelKind.UniformLoad
+            || this.Panel == LeftMenuPanelKind.PointLoad
+            || this.Panel == LeftMenuPanelKind.StringerFxLoad
+            || this.Panel == LeftMenuPanelKind.StringerFyLoad;
+    }
+
+    /// <summary>
     /// Interaction logic for LeftMenuUC.xaml
     /// </summary>
     public partial class LeftMenuUC : UserControl
@@ -23,6 +61,10 @@
 
         public WallModel? Model { get; set; }
 
+        /// <summary>
+        /// Raised for an edit in any panel. The args are always a
+        /// LeftMenuPropertiesChangedEventArgs, so a listener that needs the origin can cast them.
+        /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         public event EventHandler<EventArgs>? SelectedChangedEvent;
 
@@ -33,22 +75,22 @@
             // any wall has been assigned.
             SetUpCombination();
 
-            WallGeometryView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            WallGeometryView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.WallGeometry);
 
-            OpeningView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            OpeningView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.Openings);
 
-            UniformLoadView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            UniformLoadView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.UniformLoad);
 
-            PointLoadView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            PointLoadView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.PointLoad);
 
             // A selection change takes a separate path from an edit, because the load panels must
             // be rebound before listeners are told.
             LoadCombinationView.SelectedChangedEvent += LoadCombination_SelectedChangedEvent;
-            LoadCombinationView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            LoadCombinationView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.LoadCombination);
 
-            StringerFxLoadView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            StringerFxLoadView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.StringerFxLoad);
 
-            StringerFyLoadView.PropertiesChangedEvent += this._PropertiesChangedEvent;
+            StringerFyLoadView.PropertiesChangedEvent += (sender, e) => this.RaisePropertiesChanged(LeftMenuPanelKind.StringerFyLoad);
         }
 
         /// <summary>
@@ -88,12 +130,12 @@
         }
 
         /// <summary>
-        /// The originating panel's sender is replaced with this control, so subscribers cannot tell
-        /// which panel changed.
+        /// The sender is always this control, so subscribers never hold on to a single panel. The
+        /// args tell them which panel changed.
         /// </summary>
-        private void _PropertiesChangedEvent(object? sender, EventArgs e)
+        private void RaisePropertiesChanged(LeftMenuPanelKind panel)
         {
-            this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.PropertiesChangedEvent?.Invoke(this, new LeftMenuPropertiesChangedEventArgs(panel));
         }
 
         private void LoadCombination_SelectedChangedEvent(object? sender, EventArgs e)
@@ -106,7 +148,8 @@
 
         /// <summary>
         /// All four panels receive the same view model instance, so they all edit one selected
-        /// combination.
+        /// combination. LeftMenuPropertiesChangedEventArgs.IsSelectedCombinationLoad must name the
+        /// same panels as this method.
         /// </summary>
         private void SetUpCombination()
         {
